A file dialog view model has a RecentDirectory, but choosing a file never fills it and it has no influence on where the dialog opens. Someone who browses away from the configured folder is sent back there each time the same view model is shown, and has to navigate again.

Callers should be able to ask for a dialog that reopens in the folder of the last chosen file, with the configured initial directory used until such a folder is known. This must be off by default, and file names without a usable folder must not disturb the remembered one.

The FileName setter only stores its value in fileName, and the InitialDirectory getter only returns initialDirectory. Neither of them touches recentDirectory. A view model can therefore carry a recent directory, but that value neither follows the user's choice nor affects the folder in which the dialog starts. A caller who wants this behaviour has to take the path apart and copy the result between properties after every dialog.

The two properties involved are already the right meeting points. The dialog factory copies viewModel.InitialDirectory into the platform dialog and writes dialog.FileName back to viewModel.FileName. If the setter learns the folder and the getter offers it, the factory needs no change at all. That is why I prefer to put the behaviour here and not in the factory, where it would also depend on how each kind of dialog is created.

It has to be opt-in. Some callers may assign RecentDirectory themselves and expect it to stay as they left it, and every caller today gets back exactly the InitialDirectory that was set. So I add a boolean property, UseRecentDirectory, backed by a field that starts as false. While it is false, the FileName setter does nothing beyond the assignment, and the InitialDirectory getter goes straight to the configured value.

The next question is which directory wins when both are known. If a configured InitialDirectory always won, the option would have no effect for every caller that sets one, and those are the callers whose users get sent back. So with the option on, a non-empty recent directory comes first and the configured directory is the fallback for the first showing. The cost is that InitialDirectory can then return something other than what was assigned to it, so its comment has to say so. The getter never writes to initialDirectory, so the configured value comes back when RecentDirectory is set to null or the option is turned off.

Take InitialDirectory set to C:\Projects and a user who picks D:\Shared\Level1.xml. Under the present lines, FileName becomes D:\Shared\Level1.xml, and InitialDirectory still returns C:\Projects, so the next dialog is asked to start there. With UseRecentDirectory on, the same assignment also sets the recent directory to D:\Shared, and InitialDirectory returns D:\Shared from then on. With the option left off, the result is C:\Projects, as it is today.

Not every FileName is a full path. A save dialog is often given a suggestion such as untitled.xml before it is shown, and that says nothing about a folder. Path.GetDirectoryName gives an empty string for it, and a relative value such as maps\untitled.xml would give maps, which is useless as a starting folder. I therefore require Path.IsPathRooted first and store the directory only if it is not empty. If D:\Shared is already remembered, assigning untitled.xml changes FileName and leaves D:\Shared in place. A null FileName is not rooted either, so clearing the name is equally harmless.

Malformed text is the other case to consider. Today the FileName setter accepts any string without complaint. On some versions of the framework the Path methods throw ArgumentException for invalid characters, and PathTooLongException for overlong paths. Turning on a convenience option should not make a plain assignment start throwing, so the helper catches exactly these two exceptions and keeps the previous recent directory. I do not catch anything broader, because any other exception would point to a real mistake.

The order of assignments also matters, because view models like this are often filled through an object initializer. If FileName is set to C:\Maps\a.xml before the option is turned on, the FileName setter has already run without recording anything. The UseRecentDirectory setter therefore looks at the current fileName when it is switched on, but only if no recent directory is known yet. That way a RecentDirectory the caller has already restored, perhaps from saved settings, is not overwritten by the act of enabling the option.

The view model cannot tell a path chosen by the user from a full path assigned by the caller, because both arrive through the same setter. With the option on, a caller that preselects C:\Maps\a.xml also moves the recent directory to C:\Maps. I accept that, since opening beside the preselected file is sensible. If the user cancels, the factory probably writes back the same name it passed in, and that leads to the same folder again, but this still has to be checked.

I do not test whether the remembered folder still exists. A removed drive or deleted folder can make any stored directory stale, including the configured one, and a disk lookup inside a property getter could be slow on a network path. How the platform dialog treats a missing starting folder is left as it is. The check for a rooted path also lets through drive-relative forms such as C:a.xml, but a dialog normally returns full paths, so I do not add special handling for them.

RecentDirectory carries no comment at present, so I describe it along with the new property: it holds the directory of the last chosen file, and it is filled in from FileName only while the option is on. The path handling goes into one private method, since the FileName and UseRecentDirectory setters both need it. The only new imports are System for ArgumentException and System.IO for Path and PathTooLongException.

Tests should pin down the default first: with the option off, assigning D:\Shared\Level1.xml leaves RecentDirectory null and InitialDirectory at its configured value. With it on, they should cover the switch to D:\Shared, the fallback to C:\Projects before any choice and after RecentDirectory is set to null, and the fact that untitled.xml and null leave the remembered folder alone. Two more cases belong to enabling the option late: an existing FileName supplies the folder, and an existing RecentDirectory is kept.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Talrovel.Studio.Engine.ViewModels.StandardDialogs
 {
     public abstract class FileDialogViewModel
@@ -10,6 +13,7 @@
         private int filterIndex;
 
         private string recentDirectory;
+        private bool useRecentDirectory;
 
         protected FileDialogViewModel() { }
 
@@ -77,16 +81,28 @@
             set
             {
                 this.fileName = value;
+
+                if (this.useRecentDirectory)
+                {
+                    this.RememberDirectoryOf(value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the initial directory that is displayed by a file dialog box.
+        /// While <see cref="UseRecentDirectory"/> is on and a recent directory is known,
+        /// that recent directory is returned in its place.
         /// </summary>
         public string InitialDirectory
         {
             get
             {
+                if (this.useRecentDirectory && !string.IsNullOrEmpty(this.recentDirectory))
+                {
+                    return this.recentDirectory;
+                }
+
                 return this.initialDirectory;
             }
 
@@ -112,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the file dialog box opens in <see cref="RecentDirectory"/>
+        /// instead of the configured initial directory. While this is on, every
+        /// <see cref="FileName"/> with a rooted path also updates
+        /// <see cref="RecentDirectory"/>. It is off by default.
+        /// </summary>
+        public bool UseRecentDirectory
+        {
+            get
+            {
+                return this.useRecentDirectory;
+            }
+
+            set
+            {
+                this.useRecentDirectory = value;
+
+                // FileName may have been assigned before the option was turned on.
+                if (value && string.IsNullOrEmpty(this.recentDirectory))
+                {
+                    this.RememberDirectoryOf(this.fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory of the file that was chosen last.
+        /// It is filled in from <see cref="FileName"/> only while
+        /// <see cref="UseRecentDirectory"/> is on.
+        /// </summary>
         public string RecentDirectory
         {
             get
@@ -133,5 +179,32 @@
 
         /// <summary>The text of the dialog's OK button.</summary>
         public string OkButtonText { get; set; }
+
+        /// <summary>
+        /// Stores the directory of a rooted path as the recent directory.
+        /// Bare file names and malformed paths leave the recent directory as it is.
+        /// </summary>
+        private void RememberDirectoryOf(string path)
+        {
+            string directory;
+
+            try
+            {
+                directory = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                this.recentDirectory = directory;
+            }
+        }
     }
 }
